Callers have no dependable way to remove a session's comment. If the comment arrives as NULL, the audit store's procedure is called with that argument effectively missing. The call then fails unless the store happens to declare a default, and the old text stays in place. Passing NULL should clear the comment, leaving it as an empty string. Code that builds the input should also have an explicit way to ask for a clear, without guessing which value means "no comment". Any other comment, including an empty or blank one, must be forwarded exactly as today.

The job here is to replace the comment on one audited session, and replacing it with nothing is a natural part of that job. Someone writes a note on a session, it turns out to be wrong or out of date, and they want it gone. At present the code has no stated answer for that request. The Input constructor simply copies whatever comment it gets, and the procedure hands the value straight to a SqlParameter named @Comment.

The trouble sits in that parameter. A SqlParameter whose Value is a plain null reference is not the same as one carrying a database NULL: SQL Server treats the argument as not supplied. The comment beside the line already says so, with the exception that a default in the called procedure rescues it. So a caller who passes NULL, which is the obvious way in T-SQL to say "no comment", most likely gets an error through the SqlException handler, and the stored text does not change.

Take two inputs. With the comment "Reviewed, no action", the present lines build a parameter whose Value is that string, and the new lines build exactly the same one. With a NULL comment, the present lines build a parameter whose Value is null, so the store's procedure sees no @Comment at all. The new lines build a parameter whose Value is the empty string, so the procedure receives a real argument and can write it over the old text.

I have to choose between sending an empty string and sending DBNull.Value. DBNull would also count as supplied, but it relies on the store accepting NULL in whatever column holds the comment, and on everything that reads comments coping with it. I can't confirm either from this code. An empty string is already a value that a caller can pass today and that goes through untouched, so clearing by NULL and clearing by an empty string end in the same stored state. That gives the store one form of "no comment" from this procedure, not two.

I also want the calling side to be able to state the intent. A factory on Input, ForClearedComment, takes the audit database id and the session id and fills the comment with an empty string. I make it produce an empty string and not null on purpose. The input is probably turned into parameters by shared code in the base class, and a null there could run into the same "not supplied" behaviour one step earlier, before this procedure even starts. With an empty string, the request doesn't depend on how that step treats null.

A static method suits this better than a second constructor with two arguments. A constructor that merely omits the comment would read as if the comment were left alone, when the effect is to wipe it. The name has to make that plain at the call site. The method delegates to the existing constructor, so the mapped fields and their meaning stay as they are, and existing code that builds an Input with three arguments compiles and behaves as before.

I leave the procedure's own signature alone. A separate flag for clearing would be more explicit, but the procedure is registered in a database and its arguments are probably matched by position to the Variables numbering, so another parameter would force a redeployment in step with every client. Giving meaning to a NULL that mostly fails today needs nothing of the sort. The one case that could differ is a store whose procedure declares a default for @Comment: there a NULL now clears instead of picking up that default. This should be checked against the store's script, though a default other than empty would be odd for a replace operation.

Blank text needs a decision as well. I don't trim and I don't treat whitespace as a request to clear. A comment of three spaces goes through as three spaces, because someone may pass it today and nothing in the request calls for a different result. Only a null reference is mapped, which keeps the rule easy to state in the documentation on the procedure.

The mapping goes into a small private helper, CreateCommentParameter, so that the reason for the empty string is written once, next to the code that applies it. The existing remark about null being treated as not supplied is no longer true of the call site, so it moves there in corrected form. The header description gets a sentence on clearing too, since that is where a reader first learns what the procedure does. The @Count output parameter and the error handling keep their present form.

A test should pin down four things against a store with a commented session. A NULL comment completes without an error and leaves an empty comment. An Input from ForClearedComment carries the two ids it was given and an empty Comment. An ordinary text is stored unchanged, and so is one made only of spaces. It is also worth asserting that a NULL and an empty string return the same count for the same session, since both now send the store identical arguments.

@@ -2,8 +2,8 @@
  * Replaces the comment of one audited session and returns a count written by the audit store's
  * procedure of the same name. The entry point checks the client version and the caller's right to
  * update that session in that audit database. It then connects to the store selected by the id and
- * forwards the session id and the new comment. The count comes back through the @Count output
- * parameter.
+ * forwards the session id and the new comment. A NULL comment clears the session's comment: the
+ * store then receives an empty string. The count comes back through the @Count output parameter.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
@@ -37,6 +37,19 @@
                 this.AuditDatabaseId = auditDatabaseId;
                 this.SessionId = sessionId;
                 this.Comment = comment;
+            }
+
+            /// <summary>
+            /// Builds the input that removes the comment of a session. The comment is an empty
+            /// string rather than null, so that it always counts as a supplied value.
+            /// </summary>
+            /// <param name="auditDatabaseId">The audit database that holds the session.</param>
+            /// <param name="sessionId">The session whose comment is cleared.</param>
+            public static Input ForClearedComment(
+                Int32 auditDatabaseId,
+                Guid sessionId)
+            {
+                return new Input(auditDatabaseId, sessionId, String.Empty);
             }    
         }
 
@@ -65,6 +78,17 @@
             Count = 3,
         }        
 
+        /// <summary>
+        /// Replaces or clears the comment of one audited session.
+        /// </summary>
+        /// <param name="clientVersion">The version of the calling client.</param>
+        /// <param name="auditDatabaseId">The audit database that holds the session.</param>
+        /// <param name="sessionId">The session whose comment is replaced.</param>
+        /// <param name="comment">
+        /// The new comment, stored as given. NULL clears the comment, with the same result as an
+        /// empty string. Text made only of white space is not treated as a request to clear.
+        /// </param>
+        /// <param name="count">The count written by the audit store's procedure.</param>
         [StoredProcedure(
 			ExecuteAs = WellKnownSidType.LocalSystemSid,
 			ExecuteBy = "user")]
@@ -100,10 +124,7 @@
                     using(var command = CreateCommand(connection, storedProcedureName, true))
                     {
                         command.Parameters.Add(new SqlParameter("@SessionId", sessionId));
-                        // The comment is passed as given; a null string becomes a parameter with
-                        // no value, which SQL Server treats as not supplied unless the procedure
-                        // declares a default.
-                        command.Parameters.Add(new SqlParameter("@Comment", comment));
+                        command.Parameters.Add(CreateCommentParameter(comment));
 
                         var parameter = new SqlParameter("@Count", SqlDbType.Int)
                         {
@@ -123,5 +144,17 @@
                 RaiseError(sl);
             }
 		}
+
+        /// <summary>
+        /// Creates the @Comment parameter for the audit store's procedure. A null comment is a
+        /// request to clear and becomes an empty string; any other comment is passed as given.
+        /// </summary>
+        private static SqlParameter CreateCommentParameter(String comment)
+        {
+            // A parameter whose value is a null reference is treated by SQL Server as not
+            // supplied, so null must not reach the parameter. The empty string is used instead of
+            // DBNull so that a cleared comment has only one stored form.
+            return new SqlParameter("@Comment", comment ?? String.Empty);
+        }
 	}
 }
